The accountant profile is all or nothing. Anyone who needs to review the books gets every accountant right: calling Ledger operations such as Transfer, approving or declining expenses and payments, creating banks, and so on. There is no way to hand out the same view of the accounting data without also handing out the power to change it.

We want a read-only accountant profile. It should see exactly what an accountant sees, with the same read denials, Journal filter, delete denials and named Ledger sub-selections, but no method, create or update rights. The existing accountant profile must behave exactly as it does today.

Today `Configure` mixes two kinds of grant in each rule chain. The writing rights are the `AllowMethod`, `AllowCreate`, `AllowUpdate`, `AllowAllCreate` and `AllowAllUpdate` calls. The viewing side is `AllowAllRead`, the `DenyRead` narrowings, `RegisterFilter<NonDeclinedExpenses>` and `DenyDelete`. Because both kinds sit in one fluent chain per type, a second profile cannot reuse the viewing half without copying every chain. A copy would drift as soon as someone adds a new read denial to Ledger and forgets the copy.

I want one switch that the profile consults while it builds its rules. When it is off, nothing changes. When it is on, only the writing calls are skipped.

The switch has to be something a derived profile can set. A constructor argument stored in a field is the obvious candidate, but `Configure` is a protected override on `CodedAccessProfile`, and that base class probably calls it from its own constructor. If so, a field set in the derived constructor would still hold its default when `Configure` runs. A protected virtual property does not have that problem, because an override answers correctly even during base construction.

So I add `IsReadOnly`, which returns false in `AccountantProfile`, and a small `ReadOnlyAccountantProfile` that overrides it to return true. The subclass adds no rules of its own, so any later change to the accountant's reading rights reaches it automatically. I write the property with a `get` block instead of an expression body, to stay safe on older language levels.

Inside `Configure`, each chain that mixes both kinds of grant is split. I keep the builder returned by `Set<T>()` in a local. The writing calls go on it inside `if (!IsReadOnly)`, and the reading calls always go on it afterwards. This relies on the builder mutating itself and returning itself, as fluent rule builders usually do. That is probably true here, since every chain already calls one method after another on the returned value, but it still has to be checked against `CodedAccessProfile`.

Splitting this way keeps the original call order in every chain. That matters because the header comment says denials are written after the broad grants they narrow, and the order may well be significant to the builder. For Ledger, the five `AllowMethod` calls still precede `AllowAllRead` and the three `DenyRead` calls. For Journal, `Decline` still comes before the read, the filter and `DenyDelete`. For Expense, the methods, updates and creates still precede `AllowAllRead` and `DenyDelete`.

Payment is the awkward one. Its chain ends with `AllowAllRead` followed by `AllowAllCreate`, so its writes come in two guarded runs around the unconditional read, and the order is preserved there too.

`GeneralActivity` and `Bank` carry only create and update grants, with no read at all. In the read-only case I skip their `Set` calls entirely rather than starting an empty chain. The full profile still calls them as before.

`LedgerMutation` and `TaxRate` only grant reads, so they stay untouched. The five `RegisterSubSelection` calls stay unconditional too, because a reviewer should get the same named Assets, Equity, Revenue, Expense and Liability views as an accountant.

Three comments need mending. The Ledger comment now says the five operations depend on the profile not being read-only, while the read access minus Settings, Type and Bank always applies. The file header gains a sentence about the read-only variant. The Expense comment ("Unlike Bank, Expense has no blanket update") still holds for the full profile and gains a sentence saying a read-only profile keeps only the read and the delete denial, and the Journal comment is unaffected.

Two examples show the effect. A caller holding `AccountantProfile` asks whether `Expense.Approve` may be invoked. Under the present lines the answer is yes, and it stays yes, because `IsReadOnly` is false and the same `AllowMethod` calls run in the same order. The same question under `ReadOnlyAccountantProfile` gets no grant, while reading an Expense is still allowed by `AllowAllRead` and deleting it is still denied. Likewise, reading `Ledger.Bank` is denied under both profiles, and calling `Ledger.Transfer` is allowed only under the full one.

A test should build both profiles and compare them. For the accountant profile, every method, create and update grant listed today must still be present. For the read-only profile, none of them should be, while the readable and denied members of Ledger, LedgerMutation, Journal, Expense, Payment and TaxRate, the Journal filter, the delete denials and all five sub-selection labels must match the full profile exactly.

@@ -2,7 +2,9 @@
  * Grants the accountant role its rights on accounting types. Each Set or SetPoco call starts a
  * rule chain for one type, listing the methods that may be invoked and the reads, creates and
  * updates allowed, with denials written after the broad grants they narrow. The closing calls
- * register named Ledger sub-selections under fixed labels.
+ * register named Ledger sub-selections under fixed labels. A read-only variant keeps every read,
+ * read denial, filter, delete denial and sub-selection but skips all method, create and update
+ * grants.
  */
 using BrasaVia.VillaManager.Meta.Security.Filter.Accounting;
 using BrasaVia.VillaManager.Model.Accounting;
@@ -11,19 +13,31 @@
 
 namespace BrasaVia.VillaManager.Meta.Security.Profile {
     public class AccountantProfile : CodedAccessProfile {
+        // Read-only variants override this to drop every method, create and update grant while
+        // keeping the reads, read denials, filters and delete denials of the full profile.
+        protected virtual bool IsReadOnly {
+            get { return false; }
+        }
+
         protected override void Configure() {
-            Set<GeneralActivity>()
-                .AllowAllCreate()
-                .AllowAllUpdate();
+            if (!IsReadOnly) {
+                Set<GeneralActivity>()
+                    .AllowAllCreate()
+                    .AllowAllUpdate();
+            }
 
-            // Ledger gets five callable operations, Transfer among them as a static call, and full
-            // read access minus Settings, Type and Bank.
-            Set<Ledger>()
-                .AllowMethod(i => Ledger.Transfer(null, null, 0, 0, null))
-                .AllowMethod(i => i.AddEquity(null, 0, null))
-                .AllowMethod(i => i.FileCorrection(false, DateTime.Now, null, 0, null))
-                .AllowMethod(i => i.AddInterest(false, DateTime.Now, 0))
-                .AllowMethod(i => i.AddBankCosts(false, DateTime.Now, 0))
+            // Ledger gets five callable operations, Transfer among them as a static call, unless
+            // the profile is read-only, and always full read access minus Settings, Type and Bank.
+            var ledger = Set<Ledger>();
+            if (!IsReadOnly) {
+                ledger
+                    .AllowMethod(i => Ledger.Transfer(null, null, 0, 0, null))
+                    .AllowMethod(i => i.AddEquity(null, 0, null))
+                    .AllowMethod(i => i.FileCorrection(false, DateTime.Now, null, 0, null))
+                    .AllowMethod(i => i.AddInterest(false, DateTime.Now, 0))
+                    .AllowMethod(i => i.AddBankCosts(false, DateTime.Now, 0));
+            }
+            ledger
                 .AllowAllRead()
                 .DenyRead(i => i.Settings)
                 .DenyRead(i => i.Type)
@@ -38,52 +52,65 @@
                 ;
 
             // Journal reads pass through the NonDeclinedExpenses filter, and deletion is denied.
-            Set<Journal>()
-                .AllowMethod(i => i.Decline(string.Empty))
+            var journal = Set<Journal>();
+            if (!IsReadOnly) {
+                journal.AllowMethod(i => i.Decline(string.Empty));
+            }
+            journal
                 .AllowAllRead()
                 .RegisterFilter<NonDeclinedExpenses>()
                 .DenyDelete()
             ;
 
-            Set<Bank>()
-                .AllowAllCreate()
-                .AllowAllUpdate()
-            ;
+            if (!IsReadOnly) {
+                Set<Bank>()
+                    .AllowAllCreate()
+                    .AllowAllUpdate()
+                ;
+            }
 
             // Unlike Bank, Expense has no blanket update: only the listed members, including the
             // nested Status.IsSetup, may change, and new items may be created only under Expenses
-            // and Liabilities.
-            Set<Expense>()
-                .AllowMethod(i => i.Refile())
-                .AllowMethod(i => i.Approve(null, 0))
-                .AllowMethod(i => i.ApproveAsLiability(null))
-                .AllowMethod(i => i.Decline(string.Empty))
-                .AllowUpdate(i => i.Status.IsSetup)
-                .AllowUpdate(i => i.NoWithholdingTax)
-                .AllowUpdate(i => i.Owner)
+            // and Liabilities. A read-only profile keeps only the read and the delete denial.
+            var expense = Set<Expense>();
+            if (!IsReadOnly) {
+                expense
+                    .AllowMethod(i => i.Refile())
+                    .AllowMethod(i => i.Approve(null, 0))
+                    .AllowMethod(i => i.ApproveAsLiability(null))
+                    .AllowMethod(i => i.Decline(string.Empty))
+                    .AllowUpdate(i => i.Status.IsSetup)
+                    .AllowUpdate(i => i.NoWithholdingTax)
+                    .AllowUpdate(i => i.Owner)
 
-                .AllowUpdate(i => i.Description)
-                .AllowUpdate(i => i.Expenses)
-                .AllowUpdate(i => i.Creditor)
+                    .AllowUpdate(i => i.Description)
+                    .AllowUpdate(i => i.Expenses)
+                    .AllowUpdate(i => i.Creditor)
 
-                .AllowUpdate(i => i.Liabilities)
-                .AllowCreate(i => i.Expenses)
-                .AllowCreate(i => i.Liabilities)
+                    .AllowUpdate(i => i.Liabilities)
+                    .AllowCreate(i => i.Expenses)
+                    .AllowCreate(i => i.Liabilities);
+            }
+            expense
                 .AllowAllRead()
                 .DenyDelete()
             ;
 
-            Set<Payment>()
-                .AllowMethod(i => i.Refile())
-                .AllowMethod(i => i.Finalize(null))
-                .AllowMethod(i => i.Approve(null))
-                .AllowMethod(i => i.ApproveAsRevenue(null))
-                .AllowMethod(i => i.Decline(string.Empty))
-                .AllowUpdate(i => i.Payments)
-                .AllowCreate(i => i.Payments)
-                .AllowAllRead()
-                .AllowAllCreate()
-            ;
+            var payment = Set<Payment>();
+            if (!IsReadOnly) {
+                payment
+                    .AllowMethod(i => i.Refile())
+                    .AllowMethod(i => i.Finalize(null))
+                    .AllowMethod(i => i.Approve(null))
+                    .AllowMethod(i => i.ApproveAsRevenue(null))
+                    .AllowMethod(i => i.Decline(string.Empty))
+                    .AllowUpdate(i => i.Payments)
+                    .AllowCreate(i => i.Payments);
+            }
+            payment.AllowAllRead();
+            if (!IsReadOnly) {
+                payment.AllowAllCreate();
+            }
             Set<TaxRate>()
                 .AllowAllRead()
             ;
@@ -96,4 +123,12 @@
             RegisterSubSelection<Ledger, LiabilityLedgers>("Liability");
         }
     }
+
+    // The accountant's reading rights and Ledger sub-selections without any right to call
+    // methods, create or update, for roles that review the books but must not change them.
+    public class ReadOnlyAccountantProfile : AccountantProfile {
+        protected override bool IsReadOnly {
+            get { return true; }
+        }
+    }
 }
